The Open Snapshot test only ever has one snapshot in the folder. So it cannot tell whether the success message really names the file picked in the dialog, or just the only snapshot there is. It also never tries a name or path with a space in it. The empty-string answer is special-cased when the dialog answer is built, yet it never appears as a case.

Please widen the checked answers so that:
- the message shown to the user must name exactly the chosen snapshot;
- names with spaces are covered, for both the opened and the not-found wording;
- an empty answer is verified like a cancelled one.

The test drives the Open Snapshot entry, menu item 5, through a scripted dialog that hands back a fixed path. It reads what OpenSnapshotUtil writes into a StringWriter and compares that with the expected user-facing sentence. It also checks that the dialog was given the "Snapshots *.dtp" and "All Files *" filters. That text is what the user sees, so the test is the only guard on its wording.

The weakness lies in how little the success case proves. Only `Records.Write(folder, "snapshot", "Sampling")` runs, so the folder holds a single snapshot. Answering "snapshot" yields "Opened snapshot 'snapshot' (Sampling, None) from '<folder>/snapshot.dtp' in the viewer (AbOpenDialog)." That would also come out if the view model ignored the chosen path and showed the first or only snapshot it found. The expected string never varies its name part, so a message that names the wrong snapshot cannot fail this test.

Two more gaps sit in the same place. None of the names or paths holds a space, although a space is exactly what tends to break quoting in a message like "from '{0}'". And the path line already treats an empty answer as special, through `string.IsNullOrEmpty(answer) || answer == "\0"`, yet no InlineData passes "". That branch is only reached by null and "\0" today, so the empty-string half of the condition is dead in practice.

I keep the single theory and its one scripted dialog, and add snapshots and cases. I do not split it into separate facts, because the existing shape already pins both the message and the filters for every answer. Per-case methods would only repeat the setup. Instead I write two more snapshots next to the first: "other" and "my snapshot", both with the same "Sampling" argument that the existing call uses. I do not invent another kind, because I do not know how other kinds are rendered in the "(Sampling, None)" part.

The new answers are "other", "my snapshot", "my missing" and "". With three snapshots present, answering "other" must produce "Opened snapshot 'other' (Sampling, None) from '<folder>/other.dtp' in the viewer (AbOpenDialog)." A message that named "snapshot" now fails. Answering "my snapshot" builds the path through the same `Path.Combine(folder, answer + ".dtp")`, so the text must read "Opened snapshot 'my snapshot' (Sampling, None) from '<folder>/my snapshot.dtp' …" with the space intact on both sides. "my missing" becomes '<folder>/my missing.dtp', which was never written. It must give "Cannot open snapshot '<folder>/my missing.dtp': The file does not exist." That is the same error wording as "missing", now with a spaced path.

For "", the path logic passes the empty string straight to the dialog. The view model probably treats an empty result the same as a cancelled one. So the expected text is "", and `string.Format("", "")` is "", which matches an empty, trimmed StringWriter. If the view model instead tried to open "", this case would surface it, and that is the point of adding it.

The filter assertion runs after the output check in every case, so the new answers also prove the dialog was shown with both filters. This includes the empty answer, where `dialog.Options` would be null if the dialog were skipped.

Several comments become false and need mending. The header speaks of "four answers", and the filter comment says "all four cases". The path comment mentions only null and "\0" going through unchanged, and only "missing" as the unwritten file. The "{0}" comment lists only null and "\0" as the empty cases. I rewrite each to cover the empty string and the spaced names. I also add a short note at the extra Records.Write calls explaining why several snapshots sit side by side.

Nothing is loosened. Every existing InlineData row keeps its exact expected sentence. The Trim and the equality check stay, and so does the filter comparison. The dialog stub, the overrides through `home.Builder.TreatOverride` and the cast to `OpenSnapshotVm` all stay as they are. The test now pins that the message quotes the chosen snapshot's own name and full path, spaces included. It also pins that both cancel-like answers, null and "", and the invalid "\0" leave the viewer silent while still showing the dialog.

@@ -1,8 +1,10 @@
 /*
  * Runs the Open Snapshot entry, menu item 5, against a scripted file dialog and an
- * OpenSnapshotUtil that writes to a StringWriter. It compares the written text for four answers:
- * an existing snapshot, a path with no file, a cancelled dialog and "\0". It also checks the file
- * filters the dialog was given.
+ * OpenSnapshotUtil that writes to a StringWriter. It compares the written text for each answer:
+ * one of several existing snapshots (one of them with a space in its name), a path with no file
+ * (with and without a space), a cancelled dialog, an empty path and "\0". Because more than one
+ * snapshot is present, the success text must name the snapshot that was actually chosen. It also
+ * checks the file filters the dialog was given.
  */
 using System;
 using System.IO;
@@ -50,16 +52,24 @@
 
     [Theory]
     [InlineData("snapshot", "Opened snapshot 'snapshot' (Sampling, None) from '{0}' in the viewer (AbOpenDialog).")]
+    [InlineData("other", "Opened snapshot 'other' (Sampling, None) from '{0}' in the viewer (AbOpenDialog).")]
+    [InlineData("my snapshot", "Opened snapshot 'my snapshot' (Sampling, None) from '{0}' in the viewer (AbOpenDialog).")]
     [InlineData("missing", "Cannot open snapshot '{0}': The file does not exist.")]
+    [InlineData("my missing", "Cannot open snapshot '{0}': The file does not exist.")]
     [InlineData(null, "")]
+    [InlineData("", "")]
     [InlineData("\0", "")]
     public void OpenSnapshotOpensTheChosenFileOrShowsItsError(string answer, string expected)
     {
       using var home = new Home();
       var folder = Records.Folder(home);
       Records.Write(folder, "snapshot", "Sampling");
-      // Null and "\0" go to the dialog unchanged; any other answer becomes folder/answer.dtp, so
-      // "missing" names a file that was never written.
+      // Several snapshots sit side by side, so a message that names a snapshot other than the
+      // chosen one fails the comparison; "my snapshot" keeps a space in both name and path.
+      Records.Write(folder, "other", "Sampling");
+      Records.Write(folder, "my snapshot", "Sampling");
+      // Null, the empty string and "\0" go to the dialog unchanged; any other answer becomes
+      // folder/answer.dtp, so "missing" and "my missing" name files that were never written.
       var path = string.IsNullOrEmpty(answer) || answer == "\0" ? answer : Path.Combine(folder, answer + ".dtp");
       var dialog = new AnsweringDialog(path);
       var viewer = new StringWriter();
@@ -67,11 +77,11 @@
       home.Builder.TreatOverride<OpenSnapshotUtil>().AsInstance(new OpenSnapshotUtil(viewer));
       var item = (OpenSnapshotVm) home.Get<MenuModel>().MenuItems[5];
       item.Command.Execute(null);
-      // {0} is filled with the chosen path; for null and "\0" both the expected text and the
-      // output are empty.
+      // {0} is filled with the chosen path; for null, the empty string and "\0" both the expected
+      // text and the output are empty.
       Assert.Equal(string.Format(expected, path), viewer.ToString().Trim());
-      // The filters are checked in all four cases, so the dialog must have been shown even when
-      // the answer was cancelled or invalid.
+      // The filters are checked in every case, so the dialog must have been shown even when
+      // the answer was cancelled, empty or invalid.
       Assert.Equal(new[] { "Snapshots *.dtp", "All Files *" },
         dialog.Options.Filters.Select(f => f.Name + " " + string.Join(";", f.Extensions)));
     }
